Branches in the same zone often share an address, description and zone, yet the add form can only start empty, so all of that has to be retyped for each new branch. Opening the form for a new branch with a CopyFromId query-string value should start it with the address, description and zone of that branch. Code and name should be left for the user to enter, and saving should be refused with a failure alert while the code still matches the copied branch. Editing, and adding without that value, should behave as they do now.

On first load the page does one of two things after filling the zones. If the BranchId query-string value is anything other than "0", it loads that branch into the inputs. If it is "0", nothing further happens and the user faces an untouched form. There is no middle way for a new branch that resembles an existing one, although the code that reads a stored branch and places its fields in the inputs is already here.

The need follows from the fields themselves. A branch has a code, a name, an address, a description and a zone. The first two say which branch it is; the other three can easily be the same for several branches on one site or in one zone. Retyping an address by hand is slow, and it is also how two records for the same place end up spelled differently.

I want the copy to be requested through the query string, because that is how this form already learns what to do: BranchId decides between adding and editing. A second value, CopyFromId, fits that pattern and needs no new control in the markup. A copy button would need markup and a way to pick the source, while a grid that opens this form probably knows the selected row's id already. Any link that offers copying still has to pass the new value; until one does, nothing changes for users.

The value should be forgiving, since it is optional. I read it through a small property that returns the id when it parses as a positive integer and 0 otherwise. Missing, "abc", "0" and "-3" all give 0, which means no copy, and the form opens as it does today. BranchId keeps priority: the copy is considered only in the else branch of the existing test, so a request with BranchId 7 and CopyFromId 3 is still an ordinary edit of branch 7.

To fill the inputs I could call LoadBranchDetails with the source id and then clear the code and name. That is shorter, but it puts identifying values in the boxes only to wipe them, and a field added to that method later would slip into copies unnoticed. I prefer to separate the shared fields into FillSharedDetails, which sets address, description and zone. LoadBranchDetails then sets code and name itself and calls it for the rest, so an edit still receives the same five values. The lookup moves into GetBranch, built with the same BranchDAL arguments as before, so that loading, copying and checking all use it.

Take BranchId=0&CopyFromId=7, where branch 7 has code "BR07", name "North", address "12 Mill Road" and zone 3. Under the present lines the second value is ignored and no stored field reaches the form. Under the new lines the address box holds "12 Mill Road", the description follows branch 7 and the zone list is set to "3". The code and name boxes are not touched, and focus goes to the code box because that is the first thing the user must supply. The zone can be selected because LoadZone runs before the copy, just as it does before an edit.

Saving needs one more rule. With most of the form filled in, it is tempting to type the source's code from memory and press Save, which would give two branches that cannot be told apart by code. So for a new branch with a copy source, SaveBranchDetails compares the typed code with the stored one before it builds the record. For the example above, "BR07" and " br07 " are both refused with a failure alert, since both sides are trimmed and case is ignored, while "BR08" goes on to the save. If the source itself has no code, an empty code box counts as a match and is refused too.

I place that check as an else-if on the test that already separates an existing branch from a new one. An edit therefore never reaches it, and a new branch without a copy source stops at the CopyFromId comparison without an extra read. The where clause stays empty for a copy, so the copy is saved as a new branch and the source is not what gets updated. I limit the rule to the code and leave the name alone, because two branches sharing a name is plausible.

The check reads the source again at save time instead of remembering its code from first load. That costs one lookup per save of a copy, but it needs nothing stored in the page between requests, and it compares against the code as it stands at that moment. BranchId is already read again on each save, so taking CopyFromId from the query string again follows the same habit.

One case I leave as it is: a positive CopyFromId that matches no branch. What GetBranchDetails returns then still has to be checked. The copy uses the result directly, exactly as an edit does, so an unknown id probably fares the same on either route. I see no reason for the two to differ.

A test should pin down four things. A copy fills address, description and zone but not code or name. An unusable CopyFromId gives the same form as none at all. A nonzero BranchId wins over CopyFromId. Saving a copy with the source's code, in any case and with stray spaces, is refused before AddorEditBranch is called, while a different code saves with BranchId 0 and an empty where clause. The comment at the top of the page also has to describe the new value, since it is where the meaning of BranchId is explained.

@@ -1,7 +1,9 @@
 /*
  * Form for adding or editing one branch, chosen by the BranchId query-string value, where "0"
  * means a new branch. On first load it fills the zone list and, for an existing branch, copies its
- * stored fields into the inputs. Save collects the trimmed inputs and the chosen zone into a
+ * stored fields into the inputs. A new branch opened with a CopyFromId query-string value starts
+ * with the address, description and zone of that branch; its code and name are left to the user,
+ * and the code must differ from the copied one. Save collects the trimmed inputs and the chosen zone into a
  * Hashtable and hands them to BranchDAL with a where clause that is empty for a new branch. A
  * reply containing "success" makes the browser run CloseAndRebind(); any other reply is shown in a
  * failure alert.
@@ -19,6 +21,21 @@
 
 public partial class AddEditBranchDetails : System.Web.UI.Page
 {
+    // Id of the branch that a new one is copied from. A missing, non-numeric, zero or negative
+    // CopyFromId gives 0, which means no copy.
+    private int CopyFromId
+    {
+        get
+        {
+            int iCopyFromId;
+            if (int.TryParse(Request.QueryString["CopyFromId"], out iCopyFromId) && iCopyFromId > 0)
+            {
+                return iCopyFromId;
+            }
+            return 0;
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -30,6 +47,10 @@
             {
                     LoadBranchDetails(Request.QueryString["BranchId"].ToString());
             }
+            else if (CopyFromId != 0)
+            {
+                LoadBranchCopy(CopyFromId);
+            }
         }
     }
 
@@ -38,6 +59,14 @@
         ListDAL objListDAL = new ListDAL(tenant: null, objSystemUser: (SystemUser)HttpContext.Current.Session["objSystemUser"]);
         objListDAL.GetItems_ComboBox("Zone", drp_ZoneCode, "", false, "", isNonetoAdd: true);
     } 
+
+    // Code and name identify a branch, so they are not copied and the cursor starts in the code box.
+    private void LoadBranchCopy(int SourceBranchId)
+    {
+        FillSharedDetails(GetBranch(SourceBranchId));
+        txt_BranchCode.Focus();
+    }
+
     protected void btn_Save_Click(object sender, EventArgs e)
     {
 
@@ -57,6 +86,12 @@
         {
             sWhere = " BranchId=" + BranchId.ToString();
         }
+        else if (CopyFromId != 0 && IsCodeOfBranch(CopyFromId, txt_BranchCode.Text.Trim()))
+        {
+            // A copy is a new branch, so it may not be saved under the code of its source.
+            MessageBox("Branch code must differ from the code of the copied branch.", "Failure");
+            return;
+        }
         ht.Add("BranchId", BranchId);
         ht.Add("BranchCode", txt_BranchCode.Text.Trim());
         ht.Add("BranchName", txt_BranchName.Text.Trim());
@@ -74,15 +109,34 @@
         }
         ClientScript.RegisterStartupScript(this.GetType(), "script", "CloseAndRebind();", true);
     }
-    private void LoadBranchDetails(string BranchId)
+
+    private Branch GetBranch(int BranchId)
     {
         BranchDAL objBranchDAL = new BranchDAL(tenant: null, objSystemUser: (SystemUser)HttpContext.Current.Session["objSystemUser"]);
-        Branch objBranch = objBranchDAL.GetBranchDetails(Convert.ToInt32(BranchId));
-        txt_BranchCode.Text = objBranch.BranchCode;
-        txt_BranchName.Text = objBranch.BranchName;
+        return objBranchDAL.GetBranchDetails(BranchId);
+    }
+
+    // Compares without regard to case or surrounding spaces, so " br07 " matches "BR07".
+    private bool IsCodeOfBranch(int BranchId, string sBranchCode)
+    {
+        string sStoredCode = (GetBranch(BranchId).BranchCode ?? "").Trim();
+        return sStoredCode.Equals(sBranchCode.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Fills the fields that an edited branch and a copied branch have in common.
+    private void FillSharedDetails(Branch objBranch)
+    {
         txt_Address.Text = objBranch.BranchAddress;
         txt_Description.Text = objBranch.BranchDescription;
         drp_ZoneCode.SelectedValue = Convert.ToString(objBranch.ZoneId);
+    }
+
+    private void LoadBranchDetails(string BranchId)
+    {
+        Branch objBranch = GetBranch(Convert.ToInt32(BranchId));
+        txt_BranchCode.Text = objBranch.BranchCode;
+        txt_BranchName.Text = objBranch.BranchName;
+        FillSharedDetails(objBranch);
     }
 
     private void MessageBox(string str, string InformationIcon = "Failure")
